The rebates API tests can only send a document, not say which of its named operations should run. Clients may ship one document with several operations, so let a test pick one, and cover that a listing never triggers the delete beside it.

ExecuteAsync takes a single string and hands it to the executer as options.Query. Nothing beside that line sets an operation name, so a document holding both a query and a mutation is ambiguous from the test's side: which one runs, or whether the document is refused, is left to the library. Against this schema that matters, because one of the operations can be rulesDelete, and running the wrong one destroys data.

GraphQL already has the concept I need: the execution options carry an operation name next to the query text. I would rather expose that through the helper than split such a document into two strings in the test, since splitting removes the very situation worth checking. An optional second argument that defaults to null fits best. Calls that pass only a document still compile, and null means no operation was chosen, which is what the options hold when nobody sets them.

Take a document with a query List over projects and a mutation Remove that calls rulesDelete for one seeded rule. Under the present lines I can pass the text but have no way to ask for List. With the new argument, "List" should give data whose only key is projects, and the rule stays in the store. The same text with "Remove" should give rulesDelete with success true, and the rule is gone.

The test should pin both halves on the same document and the same store. Checking only the query would also pass if the name were ignored and the first operation always ran; the second call rules that out. Checking the store as well as the returned keys shows that the mutation really did not run. The one thing I take from outside these lines is that a freshly added rule is probably deletable when nothing is posted against it, so that has to be confirmed when the test runs.

@@ -87,7 +87,25 @@
             Assert.Equal("Renamed", _db.Rules[rule.Id].Name);
         }
 
-        private async Task<IDictionary<string, object>> ExecuteAsync(string query)
+        [Fact]
+        public async Task Document_with_two_operations_runs_only_the_named_one()
+        {
+            var rule = _db.AddRule("Alpha");
+            var document = $"query List {{ projects {{ rules {{ name }} }} }} mutation Remove {{ rulesDelete(ids: [{rule.Id}]) {{ success }} }}";
+
+            var listed = await ExecuteAsync(document, "List");
+
+            // The mutation in the same document must not have touched the store.
+            Assert.Equal("projects", Assert.Single(listed).Key);
+            Assert.True(_db.Rules.ContainsKey(rule.Id));
+
+            var removed = await ExecuteAsync(document, "Remove");
+
+            Assert.Equal(true, ((IDictionary<string, object>)removed["rulesDelete"])["success"]);
+            Assert.False(_db.Rules.ContainsKey(rule.Id));
+        }
+
+        private async Task<IDictionary<string, object>> ExecuteAsync(string query, string operationName = null)
         {
             var builder = new ContainerBuilder();
             builder.RegisterRebatesApiComponents();
@@ -98,6 +116,8 @@
             {
                 options.Schema = scope.Resolve<RebatesSchema>();
                 options.Query = query;
+                // Only needed when the document holds more than one operation.
+                options.OperationName = operationName;
                 // This listener dispatches pending data loader batches while the document
                 // executes, so fields served by data loaders get resolved.
                 options.Listeners.Add(scope.Resolve<DataLoaderDocumentListener>());
